Saving a member or workspace locally overwrites the stored file in place, so a save that fails part way destroys the last good copy and leaves a truncated one behind. A failed save should leave the previously stored file intact, so users lose only their latest changes.

Both save paths call File.WriteAllBytes directly on the final path. That call truncates an existing file as it opens it and only then writes the bytes. If the disk fills or the write fails midway, the earlier blob is already gone and a partial file sits under the real name. The exception is caught, but catching it cannot bring the old content back. The damage also outlasts the save: Workspace asks DoesLocalMemberExist and then uses LoadLocalMember, and a truncated file would probably pass an existence check and be read as if it were sound.

I want the real name to change only once the full content is on disk. Writing to a neighbouring file and then swapping it in does that, and being in the same folder keeps the swap on one volume. Copying the old file aside and restoring it on error would be weaker, because a process that dies midway never reaches the restore. File.Replace needs an existing destination, so a first save has to use File.Move instead. Both save methods have the same fault, so they share one private helper, and its exceptions still reach the catch blocks that already surround the writes.

Take a stored 42-3.xml of 5000 bytes and a save of 8000 bytes that fails after 3000. Today 42-3.xml ends up holding at most those 3000 bytes. With the new lines the partial data goes to 42-3.xml.tmp, which is then deleted, and 42-3.xml keeps its 5000 bytes. When the save succeeds, 42-3.xml holds the 8000 new bytes, as it does now.

If the process is killed midway, the .tmp file can remain, but the next save of the same path overwrites it. One new requirement is that the target folder must allow creating a file, even when the target already exists; for a per-user folder that should hold. Tests should pin down a first save, a second save with shorter content that replaces the first completely, no .tmp file left after either, and old bytes surviving a failed write, which a directory occupying the .tmp name can provoke.

@@ -185,9 +185,9 @@
             TraceTopics.Workspace.note("Saving member to the following path: {}", path);
             try
             {
-                // WriteAllBytes creates the file or overwrites an existing one of the same Id and
-                // Version, so saving again replaces the earlier blob.
-                File.WriteAllBytes(path, xmlBlob);
+                // Creates the file or replaces an existing one of the same Id and Version; the
+                // earlier blob survives when the write fails.
+                WriteThenReplace(path, xmlBlob);
             }
             catch (Exception e)
             {
@@ -237,6 +237,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes to a file beside the target and swaps it in only when complete, so a failed
+        /// write never damages what is already stored under path.
+        /// </summary>
+        private static void WriteThenReplace(string path, byte[] contents)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, contents);
+                // File.Replace requires an existing target, so a first save moves instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(tempPath);
+            }
         }
 
         private static string GetLocalMemberPath(IWorkspaceMember member)
@@ -265,7 +288,7 @@
             {
                 try
                 {
-                    File.WriteAllBytes(localPath, xmlBlob);
+                    WriteThenReplace(localPath, xmlBlob);
                 }
                 catch (Exception e)
                 {
